The clinical service receipt works out some of its values more than once. The amount due is assigned and formatted for the full cost, then assigned and formatted again when a cash transaction exists, so the payment rule is hard to read and easy to change in only one of the two places. The optional service date line repeats the text assembly of the regular one, and several fixed-value fields take more code than they need. Each value should be derived once and read plainly. Every printed value, fallback and format must stay exactly as it is today.

The heart of this is GetClaimInformation. It looks up the first Originator transaction and the last cash transaction, settles a cost, stores it in TotalToBePaid and formats it into ToBePaid. Then, if there is a cash transaction, it stores a second TotalToBePaid and formats ToBePaid a second time. The comment in the middle admits that the first pair of assignments exists only so that both values are present when the block below does not run.

The cause is that a missing payment is treated as a separate path, when it is really just a payment of zero. The method already thinks that way one level down: a null PreviouslyPaid on a cash transaction is coalesced to zero and subtracts nothing. If I apply the same rule when the transaction itself is absent, there is one subtraction for every case, one assignment of TotalToBePaid and one use of the "F" specifier.

The method also hides its purpose. Its name says it gets claim information, yet it returns nothing and its whole effect is on two properties. The constructor calls it in the middle of its own assignments, so a reader has to open the method to learn that it fills the amounts. I prefer a method that returns the amount due, with the constructor assigning TotalToBePaid and ToBePaid where the other properties are assigned.

The ordering constraint in the constructor does not go away. The claim still has to be stored before the transactions are listed, because the existing comment says ListClaimTransaction reads it and gives an empty list when it is null. That comment refers to GetClaimInformation by name, so it has to name the new method instead, or it would point at something that no longer exists.

I separate the choice of cost from the subtraction. Picking between the professional fee and the service's TotalCost is one question, and taking off what has been paid is another. With the fee rule in its own small method, the early return replaces a local variable that is declared first and filled in by two branches. I keep the condition exactly as it stands, with its null checks and its comparison against zero, since a zero fee falling back to TotalCost is deliberate and documented in the comment.

Types deserve some care here. The explicit casts to decimal suggest that ProfessionalFee, TotalCost or PreviouslyPaid may not all be decimal already, so I keep each cast around the same expression it wraps now. I also leave the cash transaction as an inferred local and do not pass the transaction list to a helper with a declared element type. Only the originating transaction is handed over, and it is already held as BaseClaimTransactionDataContract, through which ProfessionalFee is read today.

Take an originating fee of 25.00 and a last cash transaction with PreviouslyPaid of 10.00. At present TotalToBePaid first becomes 25.00 and ToBePaid the matching text, and then they become 15.00 and its text. Under the new shape the cost method returns 25.00, the amount paid is 10.00, and the constructor assigns 15.00 once and formats it once. The final state is the same, and the intermediate 25.00 is never stored.

Now take a claim with no transactions and a service whose TotalCost is 40. Today the else branch gives 40, the cash block is skipped, and the first pair of assignments stands. In the new form the cost method receives null, falls through to TotalCost and returns 40, the amount paid is zero, and 40 minus zero is assigned. If TotalCost is null as well, both forms arrive at zero.

A payment larger than the cost gives a negative amount today, and I leave that alone: clamping it would be a change of behaviour, not a simplification. Formatting also stays as a plain ToString("F") with no culture argument, so it keeps following the current culture at construction time. Passing the receipt's own culture might look tidy, but it could alter the decimal separator on a printed receipt, which nobody is asking for here.

PrescriptionServiceDate2 is the second piece of duplication. Its comment says it is the same text as PrescriptionServiceDate, null unless DisplayServiceDate is true, and yet it builds the label, the colon and the short date by itself. Returning the other property when the flag is set, and null otherwise, says exactly what the comment says. It also means a later change to the wording cannot reach one line and miss the other.

I considered a third, private method that both date properties would call. It would add a name without adding meaning, because the regular date property already is that text and one value is simply the conditional form of the other. With DisplayServiceDate false, today's getter returns null before touching the service date, and the conditional expression does the same, since the other property is only read on the true side.

The remaining places are getters that return a fixed value: TaxableAttribute, MedicationStrength, MedicationForm and DispenserDeviceIndicatorVisibility. Each spreads a single return over a block. Putting them on one line makes it obvious that nothing is computed, which is the main thing to know about them on a clinical service receipt. Their attributes, names and values stay put, as the printing side probably finds them through the metadata.

I stop short of folding the fixed-value properties together any further. Each one in the metadata region carries its own PrintingMetaData item, so a shared property could not stand in for them, and a shared constant for null would explain less than null does. For the same reason I keep the comment on the dispenser field, because it records that the collapsed state is intended for this kind of receipt.

Tests should pin the amounts through the constructor: a fee with a partial payment, a fee with no cash transaction, a cash transaction whose PreviouslyPaid is null, and a zero or null fee that falls back to TotalCost. In each case TotalToBePaid and ToBePaid should agree, with the test culture set explicitly. For the dates, one check with DisplayServiceDate false expects null, and one with it true expects PrescriptionServiceDate2 to equal PrescriptionServiceDate. These checks should hold equally before and after the work, which is the right bar for a change meant to leave receipts untouched.

@@ -31,10 +31,12 @@
 			: base(cultureInfo, timeZone)
 		{
 			this.ProfessionalServiceDataContract = professionalServiceDataContract;
-			// This has to be set before GetClaimInformation runs, because ListClaimTransaction
-			// reads it and returns an empty list when it is null.
+			// This has to be set before GetClinicalServiceAmountDue runs, because
+			// ListClaimTransaction reads it and returns an empty list when it is null.
 			this.PrintableClaimDataContract = printableClaimDataContract;
-			this.GetClaimInformation();
+			this.TotalToBePaid = this.GetClinicalServiceAmountDue();
+			// Formatted with the "F" specifier under the current culture.
+			this.ToBePaid = this.TotalToBePaid.ToString("F");
 			// With WithDrugName true, the base class shows PrescriptionWithDrugNameVisibility and
 			// collapses PrescriptionWithoutDrugNameVisibility.
 			this.WithDrugName = true;
@@ -46,43 +48,38 @@
 		}
 
 		/// <summary>
-		/// Includes cash transactions in the search. The first Originator transaction supplies the
-		/// fee, and the last cash transaction supplies the amount already paid.
-		/// </summary>
-		private void GetClaimInformation()
+		/// Gets the cost of the service less the amount already paid. Includes cash transactions in
+		/// the search. The first Originator transaction supplies the fee, and the last cash
+		/// transaction supplies the amount already paid.
+		/// </summary>
+		private decimal GetClinicalServiceAmountDue()
 		{
 			var allClaimTransactions = this.ListClaimTransaction(true);
 
 			BaseClaimTransactionDataContract claimTransaction = allClaimTransactions.FirstOrDefault(c => c.ClaimStatus == ClaimStatus.Originator);
 			var cashClaimTransaction = allClaimTransactions.LastOrDefault(c => c.IsCashTransaction());
 
-			decimal totalClinicalServiceCost;
-
-			// A fee that is null or zero falls back to the service's TotalCost, and a null
-			// TotalCost counts as 0.
+			// Example: a fee of 25.00 with PreviouslyPaid of 10.00 leaves 15.00 due. A missing
+			// cash transaction or a null PreviouslyPaid subtracts nothing.
+			decimal previouslyPaid = cashClaimTransaction != null
+				? (decimal)(cashClaimTransaction.PreviouslyPaid ?? 0)
+				: 0;
+
+			return this.GetClinicalServiceCost(claimTransaction) - previouslyPaid;
+		}
+
+		/// <summary>
+		/// Gets the cost of the service before any payment. A fee that is null or zero falls back to
+		/// the service's TotalCost, and a null TotalCost counts as 0.
+		/// </summary>
+		private decimal GetClinicalServiceCost(BaseClaimTransactionDataContract claimTransaction)
+		{
 			if (claimTransaction != null && claimTransaction.ProfessionalFee != null && claimTransaction.ProfessionalFee != 0)
 			{
-				totalClinicalServiceCost = (decimal)claimTransaction.ProfessionalFee;
+				return (decimal)claimTransaction.ProfessionalFee;
 			}
-			else
-			{
-				totalClinicalServiceCost = (decimal)(this.ProfessionalServiceDataContract.TotalCost ?? 0);
-			}
-
-			this.TotalToBePaid = totalClinicalServiceCost;
-			// Set here so both values exist even when there is no cash transaction; the block
-			// below overwrites them.
-			this.ToBePaid = this.TotalToBePaid.ToString("F");
-			
-			if (cashClaimTransaction != null)
-			{
-				// Example: a fee of 25.00 with PreviouslyPaid of 10.00 gives TotalToBePaid 15.00,
-				// formatted with the "F" specifier under the current culture. A null
-				// PreviouslyPaid subtracts nothing.
-				this.TotalToBePaid = totalClinicalServiceCost - (decimal)(cashClaimTransaction.PreviouslyPaid ?? 0);
-				
-				this.ToBePaid = this.TotalToBePaid.ToString("F");
-			}
+
+			return (decimal)(this.ProfessionalServiceDataContract.TotalCost ?? 0);
 		}
 
 		#region PrintableReceiptDataContract Members
@@ -99,10 +96,7 @@
 		/// </summary>
 		public EnumTaxable TaxableAttribute
 		{
-			get
-			{
-				return EnumTaxable.Any;
-			}
+			get { return EnumTaxable.Any; }
 		}
 
 		#endregion	//	PrintableReceiptDataContract Members
@@ -127,18 +121,9 @@
 		[PrintingMetaData(PrintingMetaDataItem.PrescriptionServiceDate2)]
 		public string PrescriptionServiceDate2
 		{
-			get
-			{
-				// Same text as PrescriptionServiceDate, but null unless DisplayServiceDate has
-				// been set to true.
-				if (this.DisplayServiceDate == false)
-				{
-					return null;
-				}
-
-				return string.Format("{0}{1}{2}", this.GetLocalizedValue(PrintingTemplateTag.PrescriptionServiceText), this.GetLocalizedValue(PrintingTemplateTag.ColonText),
-					this.ToShortDateString(this.ProfessionalServiceDataContract.ServiceDate, true));
-			}
+			// Same text as PrescriptionServiceDate, but null unless DisplayServiceDate has
+			// been set to true.
+			get { return this.DisplayServiceDate ? this.PrescriptionServiceDate : null; }
 		}
 
 
@@ -166,19 +151,13 @@
 		[PrintingMetaData(PrintingMetaDataItem.MedicationStrength)]
 		public string MedicationStrength
 		{
-			get
-			{
-				return null;
-			}
+			get { return null; }
 		}
 
 		[PrintingMetaData(PrintingMetaDataItem.MedicationForm)]
 		public string MedicationForm
 		{
-			get
-			{
-				return null;
-			}
+			get { return null; }
 		}
 
 		[PrintingMetaData(PrintingMetaDataItem.PrescriptionWithoutDrugName)]
@@ -250,11 +229,8 @@
 		[PrintingMetaData(PrintingMetaDataItem.DispenserDeviceIndicatorVisibility)]
 		public string DispenserDeviceIndicatorVisibility
 		{
-			get 
-			{
-				// Always collapsed for a clinical service.
-				return PrintableDataContract.Collapsed;
-			}
+			// Always collapsed for a clinical service.
+			get { return PrintableDataContract.Collapsed; }
 		}
 
 		#endregion	//	metadata
